On the world map the walk path between two area spots is always a straight line. The points between spots are spread evenly along the chord from one area to the next, so the path is a stiff zigzag, and its shape cannot be changed without rewriting the scene builder. I would like each leg between consecutive areas to be able to bend to one side by an amount set in PathBows, one value per leg. A leg set to zero, and the default, must give exactly today's points. The path must still start on each area's spot.

Today the world map's walk path is built inside the area loop. For each area i from 0 to 8 the code works out `at`, the area's world position, and `next`, the position of area i + 1. It then fills `AreaRoot[k]` for every k from `stageIndex[i]` up to, but not including, `stageIndex[i + 1]`. Each point is `Vector3.Lerp(at, next, t)`, where t is `(k - stageIndex[i]) / (stageIndex[i + 1] - stageIndex[i])`. Every root therefore lies on the straight segment between two spots, which the file's header comment says outright. Nothing in the scene lets anyone shape that segment, so the walker always cuts straight across.

The position formula appears twice, once for `at` and once for `next`. The only difference is that the second copy uses `i + 1` in every place. Anyone who wants to touch the geometry has to keep both copies in step. Before I bend the path I want a single source for "where does area i stand". I plan a small `AreaSpot(i)` helper that returns exactly the vector the current expression builds: x is `(i < 5 ? 0 : 133.4) - 50 + (i % 5) * 25`, y is -15 for even i and 5 for odd i. The loop will call it for both ends. This is not a side refactor. The bend works on the two ends of a leg, and having them come from one function keeps that clear. The existing worked example (i = 6 gives x = 108.4, y = -15) moves into the helper with it.

The option itself is a static float array next to `BonusHours`, following the pattern that array already sets: a public static readonly table that callers can change before the scene is built. It is `PathBows = new float[9]`, one entry per leg. Leg i runs from area i + 1 to area i + 2, and only nine such legs exist, because the loop breaks at i == 9 after giving area 10 its own slot. A positive value bends the leg to the left of the walking direction and a negative value bends it to the right, both in world units. Zero means straight. Because the default array is all zeros, nobody who leaves it alone sees any change.

I also considered a single global bow applied to every leg. The areas alternate low and high, and the leg from area 5 to area 6 crosses between the two worlds. A maintainer will almost certainly want different curves on different legs, and probably ones that alternate sides, so a per-leg table is the smallest thing that is actually useful. A list of explicit control points per leg would be more flexible. But the number of points on each leg comes from `stageIndex`, which `SelectWorld` owns, so hand-placed points would have to agree with data this scene builder does not control. A bend described by one number per leg cannot drift out of step with `stageIndex`.

For the shape I use a half sine. A point at parameter t is `Lerp(from, to, t) + side * bow * sin(t * PI)`. Here `side` is the chord direction turned a quarter turn counterclockwise, `(-d.y, d.x, 0)` normalised. At t = 0 the sine is 0, so the first point of each leg still sits exactly on its area spot. That matters because area i is said to stand on path point `stageIndex[i]`, and the walker would otherwise step off the spot it is standing on. At t = 1 the sine would also be 0, so the curve meets the next spot smoothly. The loop never reaches t = 1 anyway, since k stops one short of `stageIndex[i + 1]`, whose slot belongs to the next leg's t = 0. The largest sideways offset falls at the middle of the leg. A parabola gives nearly the same curve; the sine just reads more plainly as "zero at both ends".

I put the arithmetic in a `PathPoint(from, to, t, bow)` helper and keep it out of the loop. When bow is exactly 0 it returns the plain `Vector3.Lerp` result without doing any other maths. The default case then produces bit-for-bit the same floats as today, not just values that are close. That is the property a test should rely on.

Two consecutive spots never coincide. Within a world the x values step by 25. Between area 5 (x 50) and area 6 (x 133.4 - 50 = 83.4) the gap is 33.4. So the chord always has a length and the perpendicular is well defined. Even if a future layout did put two spots together, Unity's `normalized` returns the zero vector for a zero-length input, and the bow would do nothing rather than produce NaN.

An example with the real geometry: take leg 0, from area 1 at (-50, -15) to area 2 at (-25, 5), and suppose it held four points, like the hypothetical in the existing comment. The chord is (25, 20). Its left perpendicular is (-20, 25), which normalises to roughly (-0.625, 0.781). Today the point at t = 0.5 is the midpoint (-37.5, -5). With `PathBows[0] = 4` that point moves by 4 * sin(PI / 2) = 4 along the perpendicular, to about (-40, -1.88). The t = 0 point stays at (-50, -15) in both cases. The t = 0.25 point moves by 4 * sin(PI / 4), about 2.83, rather than the full 4. With the entry left at 0, every one of these points is identical to what the current code gives.

The lookup of the bow is tolerant. The loop reads `PathBows[i]` only when i is below the array's length, and otherwise uses 0. If the declaration is ever made shorter, the scene will not throw, and any legs past the end just stay straight. The array is static readonly, so the reference cannot be replaced; a caller can only write into its nine slots. The guard therefore costs nothing and keeps the loop honest even if the declaration's size changes later. I see no need to reject wrong lengths loudly. Nothing else in this builder validates its tables.

Nothing else in the scene depends on the path being straight. Roots are still made with `Make("Root" + k, roots, p.x, p.y)` exactly as before. Only the x and y of p can differ, and z stays 0 because the perpendicular has no z part. The division guard in the existing comment still holds: equal `stageIndex` entries skip the loop, so t's denominator is never zero. I will keep that comment and add one line about the sideways push. The comment above the path loop and the header comment both describe the path as straight, so both need a short mention of the bow to stay true.

The endless and bonus spots, the clear triangles and the area maps do not touch `AreaRoot` in this builder, so they are unaffected. The walking character probably just moves between consecutive root positions. If so, a bowed leg is followed as a polyline through the bent points with no change needed in the walker. How smooth the curve looks then depends on how many points `stageIndex` gives each leg, which is worth noting but not worth working around here.

A test should pin down three things. First, with `PathBows` all zero, every non-null `AreaRoot` position equals the straight-line lerp between its area spots, so the default layout is unchanged. Second, with a nonzero bow on one leg, the first root of that leg still sits on its area spot, and the other legs are untouched. Third, for a leg with an even number of points, the middle root lies at distance |bow| from the chord, on the left for a positive value and on the right for a negative one.

@@ -5,7 +5,8 @@
  * stays inactive from its creation to the last step, so every field its OnEnable reads is set
  * before it runs. The walk path comes from the stageIndex array SelectWorld already holds, which
  * gives each area's slot in AreaRoot. The points between two areas are spread along the straight
- * line joining them.
+ * line joining them, or along a bow to one side of that line where PathBows asks for one, so the
+ * walk path can curve between spots.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 	{
 		// Bonus hours of the bonus sea (BonusTime), each from :00 for one hour.
 		public static readonly int[] BonusHours = { 7, 12, 20 };
+
+		// Bend of each leg of the world map's walk path, leg i running from area i + 1 to area i + 2.
+		// A positive value bows the leg to the left of the walk, a negative one to the right, by that
+		// many units at its middle; zero keeps the straight line. Set before the scene is built.
+		public static readonly float[] PathBows = new float[9];
 
 		// Scene "StageSelect": the world map (two worlds of 5 areas, path points, endless and bonus spots)
 		// and the 10 area maps of 8 stages.
@@ -46,7 +52,8 @@
 			world.selectChara = Walker("WorldChara", wgo);
 			wc.Player = world.selectChara.gameObject;
 
-			// Areas on the path: area i stands on path point stageIndex[i]; the points between lead from one to the next.
+			// Areas on the path: area i stands on path point stageIndex[i]; the points between lead from one to the next,
+			// straight or bowed as PathBows says.
 			int[] stageIndex = (int[])Get(world, "stageIndex");
 			GameObject roots = Make("AreaRoot", wgo);
 			// Slots not reached by the path loop stay null.
@@ -54,9 +61,7 @@
 			world.AreaPath = new AreaCheck[10];
 			for (int i = 0; i < 10; i++)
 			{
-				// Example: i = 6 gives x = 133.4 - 50 + 1 * 25 = 108.4 and, i being even, y = -15.
-				// The five areas of a world step 25 apart from -50 and alternate low and high.
-				var at = new Vector3((i < 5 ? 0f : 133.4f) - 50f + (i % 5) * 25f, i % 2 == 0 ? -15f : 5f, 0f);
+				var at = AreaSpot(i);
 				world.AreaPath[i] = MakeAreaCheck("AreaCheck" + (i + 1), i < 5 ? ss.DefWorld : ss.AnoWorld, world, i + 1, AreaCheck.StageFlag.NormalStage, "area_" + (i + 1));
 				// Set as a world position, not relative to DefWorld or AnoWorld.
 				world.AreaPath[i].transform.position = at;
@@ -68,13 +73,16 @@
 				// The last area has nothing to lead to, so it gets slot 35 at its own spot and the
 				// loop ends.
 				if (i == 9) { world.AreaRoot[35] = Make("Root35", roots, at.x, at.y); break; }
-				var next = new Vector3((i + 1 < 5 ? 0f : 133.4f) - 50f + ((i + 1) % 5) * 25f, (i + 1) % 2 == 0 ? -15f : 5f, 0f);
+				var next = AreaSpot(i + 1);
+				// Legs past the end of PathBows stay straight.
+				float bow = i < PathBows.Length ? PathBows[i] : 0f;
 				for (int k = stageIndex[i]; k < stageIndex[i + 1]; k++)
 				{
 					// If stageIndex[i] were 3 and stageIndex[i + 1] 7, points 3 to 6 get t = 0,
 					// 0.25, 0.5 and 0.75: the first lies on the area, the last falls short of the
-					// next. Equal entries skip the loop, so the division never sees zero.
-					Vector3 p = Vector3.Lerp(at, next, (float)(k - stageIndex[i]) / (stageIndex[i + 1] - stageIndex[i]));
+					// next. Equal entries skip the loop, so the division never sees zero. A bow
+					// pushes each point sideways by bow * sin(t * pi), which is still zero at t = 0.
+					Vector3 p = PathPoint(at, next, (float)(k - stageIndex[i]) / (stageIndex[i + 1] - stageIndex[i]), bow);
 					world.AreaRoot[k] = Make("Root" + k, roots, p.x, p.y);
 				}
 			}
@@ -164,6 +172,27 @@
 			wgo.SetActive(true);
 		}
 
+		// Where area i (0 to 9) stands on the world map, as a world position. The five areas of a
+		// world step 25 apart from -50 and alternate low and high; the second world is 133.4 further.
+		static Vector3 AreaSpot(int i)
+		{
+			// Example: i = 6 gives x = 133.4 - 50 + 1 * 25 = 108.4 and, i being even, y = -15.
+			return new Vector3((i < 5 ? 0f : 133.4f) - 50f + (i % 5) * 25f, i % 2 == 0 ? -15f : 5f, 0f);
+		}
+
+		// The point at t on the leg from one area to the next: on the straight line for a bow of zero,
+		// otherwise pushed to the left of the walk by bow * sin(t * pi), so the leg still meets both
+		// areas and bends most at its middle.
+		static Vector3 PathPoint(Vector3 from, Vector3 to, float t, float bow)
+		{
+			Vector3 p = Vector3.Lerp(from, to, t);
+			if (bow == 0f) return p;
+			Vector3 d = to - from;
+			// The walk direction turned a quarter to the left.
+			Vector3 side = new Vector3(-d.y, d.x, 0f).normalized;
+			return p + side * (bow * Mathf.Sin(t * Mathf.PI));
+		}
+
 		// A spot on the world map.
 		static AreaCheck MakeAreaCheck(string name, GameObject parent, SelectWorld world, int area, AreaCheck.StageFlag flag, string spriteName)
 		{
